A battle pause stops a projectile's movement but not its other timings. While the battle is paused, a waiting bomb keeps pulsing, a detonated bomb uses up its burst and vanishes, a projectile resting after a Last hit gets its collider back, and hit effects play on and expire. Pausing can therefore change how a hit plays out. All of these, including an effect's particles, should stand still during a pause and afterwards continue with the time they had left. A bomb's pulse should also end with the bomb. Without a pause, the present durations should stay.

Update asks BattleManage whether the battle is paused and returns at once if it is, so everything done frame by frame inside it stops correctly. The trouble is everything the projectile hands to another clock. The pulse belongs to DOTween, the end of a detonated bomb belongs to two delayed Destroy calls, the collider rest belongs to WaitForSeconds, and each hit effect belongs to its own delayed Destroy. None of those clocks knows about GetPause.

That would not matter if a pause also set the time scale to zero, because all four follow scaled time by default. The per-frame check in Update, and the two pause loops in LastAtkIE, suggest that it probably does not: with a zero time scale most of that checking would be pointless. The new code should be right in both cases, so I count Time.deltaTime only on frames where GetPause is false.

The detonation is the case that can alter a battle. When isBomb is seen, the collider is switched on, its removal is booked for 0.02 seconds later and the object's for 0.2 seconds later. Say that happens at second 10.00 and a pause runs from 10.01 to 15.00. Today the collider goes at about 10.02 and the object at about 10.20, both inside the pause, so the player comes back to a bomb that has already gone. With a counter that holds 0.01 through the pause, the collider goes at about 15.01 and the object at about 15.19, give or take a frame.

I keep that counter in the projectile and advance it from TagetPosBomb, which already runs behind the pause check in Update. A coroutine would work too, but it would need its own pause test, while this one gets the test for free. The countdown depends on isBombyet and not on isBomb. The static flag is shared by all bombs, and something may well clear it shortly after raising it; a bomb that has begun to burst must still finish.

On the frame of detonation nothing is counted; the counter starts with the next frame. That matches a delayed Destroy, which measures from the moment of the call. At about 0.0167 seconds per frame the counter reads 0.0167 and then 0.0333, so the collider is removed on the second counted frame. At slower rates the first counted frame may already pass 0.02, but the physics steps of that frame run before its Update, so the burst still gets its chance to touch something.

During a pause in the middle of a burst the collider now stays enabled for as long as the pause lasts. I considered switching it off and on again, but enabling a trigger that already overlaps the player would probably raise OnTriggerEnter a second time and turn one hit into two. If everything else stands still, an enabled collider meets nothing new, so leaving it alone is the safer choice.

The collider rest in LastAtkIE has a narrower version of the same gap. It checks for a pause just before WaitForSeconds(0.3f) and not during it. If a pause of 2 seconds starts 0.1 seconds into the rest, the collider returns after 0.3 seconds, while the battle is still paused, and an overlapping player can be hit at that point. With a loop that adds up only unpaused frames, 0.1 is counted before the pause and 0.2 after it, so the collider returns about 2.3 seconds after it was turned off. The separate pause loop before the wait becomes unnecessary, since the counting loop covers a pause that is already running.

For the pulse I keep the tween that DOScale returns and call Pause or Play on it from Update, before the early return. Rebuilding the yoyo by hand from a timer would also respect the pause, but it would have to reproduce the easing and would risk changing how the bomb looks. A paused tween keeps its position, so the scale stays wherever it was between 0.4 and 0.6 and goes on from there. Both calls are harmless when the tween is already in the requested state, so I need no extra flag.

Holding the tween brings one obligation. It loops with -1, so it never ends by itself, and today its cleanup rests on DOTween noticing during an update that the target is gone. A paused tween is not updated, so if its projectile were destroyed during a pause it could remain in DOTween indefinitely. Killing it in OnDestroy closes that hole, and it means the pulse always ends with its bomb.

Hit effects need a different answer, because they usually outlive the projectile: the ground, bullet and OneNull paths all spawn one and then destroy the projectile straight away. A counter in the projectile would die with it. The time therefore has to live on the effect, so I attach a small component to each spawned effect that counts down 0.5 unpaused seconds. I make it a private nested class, since nothing else should depend on it and its name then cannot clash with another type in the program.

Keeping the effect alive through a pause is only half of it, because its particles would otherwise finish and leave an empty object waiting. The component pauses the particle systems that are playing when the pause begins and remembers exactly those. Calling Play on every system afterwards would restart ones that had already finished. I pass false to Pause and Play because every child system is handled individually. An effect animated by an Animator would still move during a pause, though it would keep its remaining time; whether any prefab does that still has to be checked, and I leave it outside this change.

The four places that spawn an effect repeat the same steps and differ only in the position: OneAtk uses the other collider's, the rest use the projectile's own. Giving each of them the component separately would invite one to be forgotten, so they go through one method that takes the position. It does nothing when hitEffect is not set, as now, and the projectile is still destroyed or kept exactly as each path does today.

There are small differences I accept. An effect created during the physics step may count the current frame, so it can end up to a frame earlier than a delayed Destroy would. A pause that begins after the projectile's Update lets the pulse run until the next frame. Also, the bomb countdown now needs the component to stay enabled, whereas a delayed Destroy did not; I expect nothing disables it mid-burst, but that is worth a quick check.

Play mode tests should cover each timing twice, once without a pause and once with a pause longer than the time remaining. They should pin down that a bomb paused mid-burst still has its collider and object during the pause and loses them after the remaining 0.02 and 0.2 seconds, even if isBomb is cleared in between. They should also check that the rest after a Last hit does not end during a pause, that the pulse scale is unchanged across one, that an effect survives its destroyed projectile and resumes only the particle systems that were playing, and that destroying a paused bomb leaves no active tween on its transform.

@@ -1,12 +1,14 @@
 /*
  * Moves a projectile each frame according to skillType and reacts to trigger contacts according to
- * atkType. Update does nothing while BattleManage reports a pause. Otherwise it runs one movement
+ * atkType. While BattleManage reports a pause, Update only holds the pulse, and the detonation, the
+ * collider rest and the hit effects keep the time they have left. Otherwise it runs one movement
  * routine, then destroys the object once its screen x is at or below -100. TagetPosBomb flies
  * toward tagetPos and starts a looping pulse on arrival. It detonates when the static isBomb flag
  * is set, and every instance shares that flag. OnTriggerEnter tests Player, Ground and bullet
  * contacts separately, so one contact can match more than one branch.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 using DG.Tweening;
@@ -43,6 +45,19 @@
 
     public static bool isBomb;
     private bool isBombyet;
+
+    // Lengths in seconds, counted only while the battle is not paused.
+    private const float BurstTime = 0.02f;
+    private const float BombTime = 0.2f;
+    private const float LastOffTime = 0.3f;
+    private const float EffectTime = 0.5f;
+
+    // Unpaused time since this bomb was detonated.
+    private float bombTimer;
+    // The collider of a detonated bomb until its burst is over.
+    private Collider burstCollider;
+    // The pulse of a waiting bomb, kept so that a pause can hold it. Null until the bomb arrives.
+    private Tween pulse;
   
     // Use this for initialization
     void Start()
@@ -53,7 +68,9 @@
     // Update is called once per frame
     void Update()
     {
-        if (BattleManage.Instant.GetPause())
+        bool isPause = BattleManage.Instant.GetPause();
+        HoldPulse(isPause);
+        if (isPause)
         {
             return;
         }
@@ -84,6 +101,40 @@
 			Destroy(gameObject);
 		}
     }
+    private void OnDestroy()
+    {
+        // A held tween is not updated, so it would never notice by itself that its target is gone.
+        if (pulse != null)
+        {
+            pulse.Kill();
+        }
+    }
+    // Stops the pulse during a pause and lets it go on from the same scale afterwards.
+    private void HoldPulse(bool isPause)
+    {
+        if (pulse != null && isPause)
+        {
+            pulse.Pause();
+        }
+        else if (pulse != null)
+        {
+            pulse.Play();
+        }
+    }
+    // Reached only from Update behind the pause check, so paused frames are never counted.
+    private void CountBomb()
+    {
+        bombTimer += Time.deltaTime;
+        if (burstCollider != null && bombTimer >= BurstTime)
+        {
+            Destroy(burstCollider);
+            burstCollider = null;
+        }
+        if (bombTimer >= BombTime)
+        {
+            Destroy(gameObject);
+        }
+    }
     private void TagetPosTrace()
     {
         transform.Translate(Vector3.forward * Time.deltaTime * moveSpeed, Space.Self);
@@ -140,22 +191,25 @@
 			isStartBomb = true;
 					// The pulse swings between the flight scale of 0.4 and 0.6 once per second,
 					// and with -1 loops it never ends by itself.
-					transform.DOScale(new Vector3(0.6f,0.6f,0.6f),1).SetLoops(-1,LoopType.Yoyo);
+					pulse = transform.DOScale(new Vector3(0.6f,0.6f,0.6f),1).SetLoops(-1,LoopType.Yoyo);
 		}
 	
 
 		// isBomb is static, so setting it detonates every waiting bomb at once. isBombyet makes
 		// each bomb schedule its destruction only once, and isBomb is not reset here.
 		if(isBomb && !isBombyet){
-			if( transform.GetComponent<Collider>() != null)
+			burstCollider = transform.GetComponent<Collider>();
+			if(burstCollider != null)
 			{
-				// The collider is switched on for a short burst, removed after 0.02 seconds, and
-				// the whole object follows after 0.2 seconds.
-				transform.GetComponent<Collider>().enabled = true;
+				// The collider is switched on for a short burst. CountBomb removes it after
+				// BurstTime and the whole object after BombTime.
+				burstCollider.enabled = true;
 			}
-			Destroy(transform.GetComponent<Collider>(),0.02f);
-			Destroy(gameObject,0.2f);
 			isBombyet = true;
+		}
+		// A bomb that has begun to burst finishes even if isBomb is cleared meanwhile.
+		else if(isBombyet){
+			CountBomb();
 		}
     }
     private void OnTriggerEnter(Collider other)
@@ -182,50 +236,39 @@
         // hitEffect is set.
         if (other.CompareTag("Ground"))
         {
-            if (hitEffect != null)
-            {
-                GameObject effect = Instantiate(hitEffect);
-                effect.transform.position = transform.position;
-                Destroy(effect, 0.5f);
-            }
+            PlayHitEffect(transform.position);
             Destroy(gameObject);
         }
         if (other.CompareTag(MyData.Tag.Bullet.ToString()) || other.gameObject.layer == LayerMask.NameToLayer("PlayerBullet"))
         {
 			// Bullets cancel only projectiles that are flagged isBulletAtk and also use OneNull.
 			if(isBulletAtk && atkType == AtkType.OneNull){
-				GameObject effect = null;
-                if (hitEffect != null)
-                {
-                    effect = Instantiate(hitEffect);
-                    effect.transform.position = transform.position;
-                    Destroy(effect, 0.5f);
-                }
+                PlayHitEffect(transform.position);
                 Destroy(gameObject);
 			}
 
 
         }
     }
+    // Spawns the hit effect, if one is set. The effect times itself, because the projectile is
+    // often destroyed right after this call.
+    private void PlayHitEffect(Vector3 position)
+    {
+        if (hitEffect == null)
+        {
+            return;
+        }
+        GameObject effect = Instantiate(hitEffect);
+        effect.transform.position = position;
+        effect.AddComponent<HitEffectTimer>();
+    }
     private void OneAtk(Collider other)
     {
-        if (hitEffect != null)
-        {
-            GameObject effect = null;
-            effect = Instantiate(hitEffect);
-            effect.transform.position = other.transform.position;
-            Destroy(effect, 0.5f);
-        }
+        PlayHitEffect(other.transform.position);
     }
     private void OneNull()
     {
-        GameObject effect = null;
-        if (hitEffect != null)
-        {
-            effect = Instantiate(hitEffect);
-            effect.transform.position = transform.position;
-            Destroy(effect, 0.5f);
-        }
+        PlayHitEffect(transform.position);
         Destroy(gameObject);
     }
     private void BulletNull()
@@ -238,8 +281,8 @@
     }
     /// <summary>
     /// The coroutine waits out any pause, then one more frame, then disables the collider so the
-    /// trigger cannot fire again. The second pause check runs only before the 0.3-second wait, so a
-    /// pause that starts during the wait does not lengthen it.
+    /// trigger cannot fire again. The collider comes back after LastOffTime seconds outside a
+    /// pause, so a pause at any point of the wait lengthens it by the length of that pause.
     /// </summary>
     IEnumerator LastAtkIE()
     {
@@ -250,11 +293,73 @@
         yield return null;
         Collider co = GetComponent<Collider>();
         co.enabled = false;
-        while (BattleManage.Instant.GetPause())
+        float offTimer = 0;
+        while (offTimer < LastOffTime)
         {
             yield return null;
-        }
-        yield return new WaitForSeconds(0.3f);
+            if (!BattleManage.Instant.GetPause())
+            {
+                offTimer += Time.deltaTime;
+            }
+        }
         co.enabled = true;
     }
+
+    /// <summary>
+    /// Sits on a spawned hit effect and destroys it after EffectTime seconds outside a pause.
+    /// Particles that are playing when a pause begins stand still until it ends.
+    /// </summary>
+    private class HitEffectTimer : MonoBehaviour
+    {
+        private readonly List<ParticleSystem> heldParticles = new List<ParticleSystem>();
+        private float timeLeft = EffectTime;
+        private bool isHeld;
+
+        private void Update()
+        {
+            bool isPause = BattleManage.Instant.GetPause();
+            if (isPause && !isHeld)
+            {
+                HoldParticles();
+            }
+            else if (!isPause && isHeld)
+            {
+                ReleaseParticles();
+            }
+            isHeld = isPause;
+            if (isPause)
+            {
+                return;
+            }
+            timeLeft -= Time.deltaTime;
+            if (timeLeft <= 0)
+            {
+                Destroy(gameObject);
+            }
+        }
+        // Only playing systems are remembered, so that finished ones do not start again later.
+        private void HoldParticles()
+        {
+            foreach (ParticleSystem particle in GetComponentsInChildren<ParticleSystem>())
+            {
+                if (particle.isPlaying)
+                {
+                    particle.Pause(false);
+                    heldParticles.Add(particle);
+                }
+            }
+        }
+        private void ReleaseParticles()
+        {
+            foreach (ParticleSystem particle in heldParticles)
+            {
+                // A part of the effect may have been destroyed during the pause.
+                if (particle != null)
+                {
+                    particle.Play(false);
+                }
+            }
+            heldParticles.Clear();
+        }
+    }
 }
